Raising a potion through several levels means pressing enhance again after every single attempt, although the panel blocks input while the gauge runs and the player can only wait. Please give the panel a repeat toggle, off whenever the panel is created. While it is on, a successful attempt should lead to the next one by itself after a short pause. Repeating must stop on a failure or error, at the last level, when the potion changes, when the toggle goes off, or when another panel button is pressed. Panels without the toggle must behave as today.

The panel treats every enhancement as a one-off. StartEnhance creates the Enhance coroutine and starts it. Once that attempt has succeeded, Enhance saves through SaveNow, starts FadeoutEnhanceGauge and ends. Nothing after that point leads to another attempt, so the next level always needs another press. The summary at the top of the file says the gauge runs with input disabled, so the player cannot even queue the next press while watching it.

Take a potion that can still gain four levels, and suppose every attempt succeeds. Under the present lines that is four presses, each made after the previous gauge has finished. With the toggle on, it becomes one press: the first attempt commits, a one second pause follows, the second begins, and so on. There are three pauses, so three seconds of waiting on top of the gauges. After the fourth success HasNextLevel is false and no further attempt is scheduled.

I want the repeat to sit on top of StartEnhance, not inside Enhance. A loop around the body of Enhance looks shorter, but it would keep one coroutine alive across several claims, and the field that marks an enhancement as running would stay set during the pauses. A press on the enhance button in a pause would then be turned away as a second attempt. Going back through StartEnhance keeps each attempt whole, with its own start, its own save and its own fade.

The decision belongs at the very end of Enhance, after the save and after the fade has started. Reaching that line already means the claim was taken and committed without a caught error, because those failures probably leave the coroutine early with a notice. So a refusal, for instance for lack of resources, ends the repetition without any special handling, and the player sees the notice once instead of a stream of them.

Getting to the end of Enhance is not the same as succeeding, though. The potion reports the outcome through its own events, and a failed roll is most likely a normal commit followed by the failure event. I therefore need to remember the outcome. StartEnhance clears a flag, enhanceSucceeded, and OnEnhanced sets it. OnEnhanceFailed needs no change, since a failed attempt simply leaves the flag cleared.

This relies on the event being raised while the claim is being committed, which is probably so but should be confirmed in the model. If it arrived later, the flag would still be false at the end of Enhance and nothing would repeat. That is the right direction to be wrong in: the feature would appear not to work, but it would never carry on after a failure the player has not seen.

The pause has two jobs. It lets the gauge disappear, which takes 0.3 s according to the fade routine, so a new gauge does not cut the old fade short. It is also the only time the player can act, because input is off during the gauge itself. A pause of 0.5 s would cover the fade but leave very little time to reach a button. I settle on 1.0 s as a constant, which leaves about 0.7 s after the gauge has gone.

During that second the potion can be sold, delivered or replaced. Carrying on with whatever assignment is current would be a nasty surprise, as a fresh potion could be enhanced without anyone asking. RepeatEnhance therefore keeps the assignment it started with and compares it after the wait. It also asks CanRepeatEnhance a second time, so a null potion or one at its last level stops it too. If the model swaps the assignment as part of a commit, that has probably happened before RepeatEnhance reads the field.

Comparing the assignment is not enough for every button. Opening the item book or the upgrades dialog leaves the same potion in place, and a gauge starting underneath a dialog would disable input while the player is reading. So the slot, sell, quest client and upgrades buttons all drop a pending repeat. I register that listener ahead of the existing ones, so the repeat is already gone by the time the button's own action runs, even if that action throws. The alternative is a call in each click handler, but that spreads one rule over four methods.

The enhance button needs the opposite treatment: pressing it in the pause means go now. StartEnhance cancels whatever is waiting before it creates the new coroutine, so the waiting routine cannot wake up later and run into an attempt already under way. RepeatEnhance clears its own handle before it calls StartEnhance, which means the cancel inside finds nothing and does not try to stop the routine that is calling it.

Switching the toggle off cancels at once through OnRepeatEnhanceToggled. Reading isOn after the wait would nearly do, but a player who flicks it off and on again within the second would find the repetition still alive. Switching it on starts nothing by itself; the first attempt is always a deliberate press. Awake sets isOn to false before attaching the listener, so a toggle saved as on in the scene does not change how the panel opens.

The toggle is a new public field that has to be assigned in the editor, and an existing panel will not have it. Awake skips all the wiring when it is null and CanRepeatEnhance returns false, so such a panel goes on needing one press per attempt. I do not store the choice in the settings: this spends the player's potion without a press, and I would rather they opt in each time the panel is created. I also considered stopping when the chance becomes low, but that would be a hidden rule, and the rate text is there for the player to judge by.

Two limits remain. Only the buttons of this panel cancel a pending repeat, so a control elsewhere on the screen that opens a dialog will not, and whether that matters has to be checked in the running game. Also, StartEnhance hands over to a coroutine that probably lets a frame pass before it takes the claim, so a tap on sell in exactly that frame can still reach the model first. That gap exists for a manual press as well, and I leave it alone here.

Tests should pin down the stopping rules more than the happy path. With the toggle on and a success below the last level, exactly one new attempt starts after the pause. With a failure, with a success that reaches the last level, or with the toggle off, none starts. A changed assignment during the pause, or a press on any of the four other buttons, also leaves the panel idle. Pressing enhance in the pause must give one attempt, not two, and must not log the error for a second start. A panel with no toggle assigned should wake without an exception and never repeat.

@@ -4,7 +4,8 @@
  * ends in UpdateView, which rebuilds the slot, success rate, sell price and button states from the
  * potion field. Pressing enhance starts the Enhance coroutine, which takes a claim from the
  * potion, runs a timed gauge with input disabled and then commits the claim. The potion's own
- * events play the success or failure effects. OnDestroy undoes the subscriptions so the city and
+ * events play the success or failure effects. With the repeat toggle on, a successful attempt is
+ * followed by another after a short pause. OnDestroy undoes the subscriptions so the city and
  * potion keep no handlers pointing at the panel.
  */
 using UnityEngine;
@@ -59,6 +60,26 @@
 	public AudioClip sellAudio;
 	public AudioSource enhancingAudioSource;
 	/// <summary>
+	/// Optional. While it is on, a successful enhancement is followed by another one. A panel
+	/// without it never repeats.
+	/// </summary>
+	public Toggle repeatEnhanceToggle;
+
+	/// <summary>
+	/// Seconds between a success and the next repeated attempt. Input is enabled during this time,
+	/// so it is the player's chance to stop.
+	/// </summary>
+	private const float RepeatEnhanceDelay = 1.0f;
+
+	/// <summary>
+	/// Cleared by StartEnhance and set by OnEnhanced, so it tells how the latest attempt ended.
+	/// </summary>
+	private bool enhanceSucceeded;
+	/// <summary>
+	/// Non-null while a repeated attempt is waiting for RepeatEnhanceDelay to pass.
+	/// </summary>
+	private IEnumerator repeatEnhanceCoroutine;
+	/// <summary>
 	/// Set in Awake from enhancingGfxObject. Its transform moves along x between minEnhanceMeterPos
 	/// and maxEnhanceMeterPos while the gauge fills, and its ParticleSystem becomes enhancingFx.
 	/// </summary>
@@ -239,6 +260,9 @@
 			return;
 		}
 
+		// An attempt started by hand during the pause replaces the one that was waiting.
+		CancelRepeatEnhance();
+		enhanceSucceeded = false;
 		enhanceCoroutine = Enhance();
 		StartCoroutine(enhanceCoroutine);
 	}
@@ -328,6 +352,56 @@
 
 		enhanceGaugeCoroutine = FadeoutEnhanceGauge();
 		StartCoroutine(enhanceGaugeCoroutine);
+
+		if (CanRepeatEnhance())
+		{
+			repeatEnhanceCoroutine = RepeatEnhance();
+			StartCoroutine(repeatEnhanceCoroutine);
+		}
+	}
+
+	/// <summary>
+	/// True when the toggle is on, the latest attempt succeeded and the current potion still has a
+	/// next level.
+	/// </summary>
+	private bool CanRepeatEnhance()
+	{
+		return repeatEnhanceToggle != null &&
+			repeatEnhanceToggle.isOn &&
+			enhanceSucceeded &&
+			potion != null &&
+			potion.Source().HasNextLevel();
+	}
+
+	/// <summary>
+	/// Waits, then starts the next attempt if the conditions still hold and the panel still shows
+	/// the same assignment.
+	/// </summary>
+	private IEnumerator RepeatEnhance()
+	{
+		Assignment repeatedPotion = potion;
+		yield return new WaitForSeconds(RepeatEnhanceDelay);
+
+		// Cleared first, so that StartEnhance does not try to stop this coroutine.
+		repeatEnhanceCoroutine = null;
+		if (potion == repeatedPotion && CanRepeatEnhance())
+			StartEnhance();
+	}
+
+	private void CancelRepeatEnhance()
+	{
+		if (repeatEnhanceCoroutine == null)
+			return;
+
+		StopCoroutine(repeatEnhanceCoroutine);
+		repeatEnhanceCoroutine = null;
+	}
+
+	private void OnRepeatEnhanceToggled(bool isOn)
+	{
+		// Turning the toggle on starts nothing; the first attempt is always a press.
+		if (!isOn)
+			CancelRepeatEnhance();
 	}
 
 	private IEnumerator FadeoutEnhanceGauge()
@@ -366,6 +440,19 @@
 		city.AgreementReplaced += new EventHandler<ItemEventArgs>(OnItemChanged);
 		city.Fairies.Selected += new EventHandler<StockEventArgs>(OnStockChanged);
 		city.Fairies.Deselected += new EventHandler<StockEventArgs>(OnStockChanged);
+
+		if (repeatEnhanceToggle != null)
+		{
+			// Repeating is opt-in each time the panel is created, whatever the scene has saved.
+			repeatEnhanceToggle.isOn = false;
+			repeatEnhanceToggle.onValueChanged.AddListener(OnRepeatEnhanceToggled);
+			// Any other button of the panel drops a waiting attempt. These listeners come before
+			// the buttons' own, so the attempt is gone before the action runs.
+			potionSlot.GetComponent<Button>().onClick.AddListener(CancelRepeatEnhance);
+			sellButton.onClick.AddListener(CancelRepeatEnhance);
+			sendToQuestClientButton.onClick.AddListener(CancelRepeatEnhance);
+			upgradesButton.onClick.AddListener(CancelRepeatEnhance);
+		}
 
 		potionSlot.GetComponent<Button>().onClick.AddListener(OnClickPotion);
 		enhanceButton.onClick.AddListener(OnClickEnhanceButton);
@@ -535,6 +622,8 @@
 
 	private void OnEnhanced(object sender, TransferEventArgs e)
 	{
+		// Read at the end of Enhance to decide whether another attempt may follow.
+		enhanceSucceeded = true;
 		// The reward sequence runs only for a potion that cannot be enhanced further and that
 		// Stats does not already contain.
 		if (!e.Source.HasNextLevel() && !SessionManager.Instance().State().Stats.HasReachedLevel(e.Source))
